Book playback always walks the sentence rows from the first one. There is no way to start reading from a sentence in the middle, for example the one the child just tapped, and still have the list scrolled to where that row belongs. The follow-scroll is also worked out step by step, and it can go past the scroll limit and then jump back on the next row. Playback should be able to start at any row, and any row should be able to be brought into view on its own, using the same positions. Both should stay inside the limit. Clearing the list should also put the view back at the top.

Today GetItem takes no arguments. It starts at row 0 and carries a running scrollY from one step to the next. Before it yields row i, it writes scrollY into the content's anchoredPosition. Then, while more than five rows remain, it moves scrollY forward for the next row. The position of any row therefore depends on the loop having passed through every row before it. Nothing in the class can give the position of row 7 without walking rows 0 to 6 first, so playback cannot begin at row 7.

The need comes from how the list is used. A sentence click reaches the caller as PLAY_SENTENCE with the row index as a string, and SceneWordBook already switches on that event. The natural next step is "play from here", which GetItem cannot provide. A caller could skip the first few items of the enumeration. But each skipped step still moves the content and yields a row, so that only works by accident and wastes the walk.

The step rule itself has a flaw. It checks scrollY plus the row's height against the limit (content height minus viewport height). If that sum is below the limit, it adds height plus spacing. The spacing is left out of the check, so the addition can go past the limit. On the next step, scrollY plus height is no longer below the limit, and the else branch sets scrollY back to the limit.

Take 100-high rows, spacing 10, content 1155 and viewport 500, so the limit is 655, with twelve rows. The present lines give 0, 110, 220, 330, 440, 550. Then 550 + 100 is below 655, so the next value is 660. Then 660 + 100 is not below the limit, so it drops to 655 for the remaining rows. The view moves five units past the end and comes back.

I will make the position of a row a plain function of its index. It sums height plus vlg.spacing over the rows before it, counting only rows with more than five rows from them to the end (j < Count − 5). It stops at the limit and returns 0 when the limit is not positive.

This matches the present rule everywhere except the overshoot. When scrollY plus height reaches the limit, the old code sets the limit, and the new sum, which also adds the spacing, is at or past the limit and is clamped to it. When scrollY plus height is below the limit, the old code adds height plus spacing exactly as the sum does. Only when that sum lands past the limit does the new code clamp where the old one overshot. Once the limit is reached, the old code stays at it, and the running minimum does too.

When the limit is zero or negative, the old first branch can never be taken for non-negative heights. The else branch requires a positive limit, so scrollY stayed 0, and the new early return gives the same 0.

On the example in the existing doc comment (limit 600, eleven rows), the new function gives 0, 110, 220, 330, 440, 550. Row 6 sums to 660 and is clamped to 600, the same sequence as before. In the twelve-row example with limit 655, it gives 550 and then 655 directly instead of 660 and then 655. Starting at row 3 of the eleven-row case gives 330, 440, 550, then 600.

GetItem gains an optional startIndex that defaults to 0. Callers that call GetItem() keep compiling and, apart from the overshoot, see the same positions. A negative start is treated as 0. A start at or beyond the count yields nothing, as the loop condition already implies.

The loop now writes the position of row i, computed fresh, through a small helper that sets only the y of anchoredPosition, as the old inline lines did. Recomputing the sum for every row is quadratic in the row count. A book page has a handful of sentences, so this is not worth an incremental cache that would bring back the order dependence I am removing. It also means sizes are read from the layout at the moment each row is reached, as the old code read content and viewport sizes on each step where more than five rows remained.

A public way to bring a single row into view is the other half of the feature. After a sentence tap, the view should land where playback would put that row, even when no iteration follows. It uses the same offset function, so the two can never disagree. It returns false and leaves the content alone for an index outside the list. GetItemAt's null-return habit suggests the class prefers soft failure to exceptions.

I considered making the five-row tail a serialized field. That would add an inspector setting the prefabs do not carry, and nothing asks for it. A named private constant keeps the value and states its meaning in one place.

The VerticalLayoutGroup is still required, because the offset reads its spacing for every counted row. The comment saying so moves with the read into the offset function. When the limit is not positive, the spacing is no longer read at all. That can only remove a failure, never add one.

ClearItems destroys every row and empties the list, but today it leaves the content at whatever y the last playback left it. The next book's rows would be filled in while scrolled down until GetItem first runs. Setting y to 0 there fits the feature: every position now comes from the offset function, whose value for an empty list is 0.

I also update the file's header comment, which says GetItem walks the rows in order, and the summary that describes the step rule. Both would otherwise describe a running total that no longer exists.

A test should pin down several things. The eleven-row, limit-600 sequence stays 0 through 550 and then 600. The limit-655 case never exceeds 655. Starting at row 3 yields rows 3 onward with 330 as the first position. A content shorter than the viewport stays at 0. The row-jump method returns false for −1 and for Count. ClearItems leaves the content's y at 0.

@@ -3,8 +3,9 @@
  * single onClick event. AddItem instantiates the row prefab under the scroll content and points
  * the row's letter and sentence callbacks at this class. A letter click then arrives as
  * PLAY_LETTER with the trimmed letter, and a sentence click as PLAY_SENTENCE with the row's index
- * as a string. GetItem walks the rows in order and scrolls the content to follow them, and
- * ClearItems destroys every row and empties the list.
+ * as a string. GetItem walks the rows in order, from the first row or from any given row, and
+ * scrolls the content to follow them; ScrollToItem moves the content to one row's position the
+ * same way. ClearItems destroys every row, empties the list and returns the content to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,43 +22,34 @@
 
         private List<UIWordBookBookPlayItem> _items = new List<UIWordBookBookPlayItem>();
 
+        // Rows with this many rows or fewer from them to the end no longer push the content down.
+        private const int FOLLOW_TAIL_ROWS = 5;
+
         public enum Click
         {
             PLAY_SENTENCE,
             PLAY_LETTER,
         }
        	/// <summary>
-       	/// Lazy iterator: before yielding row i it moves the content to scrollY. While more than
-       	/// five rows remain, it then advances scrollY by that row's height plus layout spacing,
-       	/// clamping at the scroll limit. Example with 100-high rows, spacing 10, content 1100 and
+       	/// Lazy iterator over the rows from startIndex (the first row by default) to the last. Before
+       	/// yielding row i it moves the content to that row's scroll position: the heights plus layout
+       	/// spacing of the rows before i that still have more than five rows from them to the end,
+       	/// clamped at the scroll limit. Example with 100-high rows, spacing 10, content 1100 and
        	/// viewport 500 (limit 600), and at least eleven rows: positions go 0, 110, 220, 330, 440,
-       	/// 550, then 600.
+       	/// 550, then 600. Starting at row 3 gives 330, 440, 550, then 600.
        	/// </summary>
-       	public IEnumerable<UIWordBookBookPlayItem> GetItem()
+       	public IEnumerable<UIWordBookBookPlayItem> GetItem(int startIndex = 0)
     	{
-    		float scrollY = 0;
-    		// The content needs a VerticalLayoutGroup, since its spacing is read on every step.
-    		VerticalLayoutGroup vlg = scrollRect.content.GetComponent<VerticalLayoutGroup>();
-    		for (int i = 0; i < _items.Count; )
+    		// A start before the first row plays from the first row.
+    		if (startIndex < 0)
+    		{
+    			startIndex = 0;
+    		}
+    		for (int i = startIndex; i < _items.Count; )
     		{
     			UIWordBookBookPlayItem item = _items [i];
     			//自动滚动
-    			Vector2 resize = scrollRect.content.anchoredPosition;
-    			resize.y = scrollY;
-    			scrollRect.content.anchoredPosition = resize;
-
-    			//滚动计算移动距离
-    			if (_items.Count - i > 5)
-    			{
-    				if (scrollY + item.GetRectTransform().sizeDelta.y <
-    				    (scrollRect.content.sizeDelta.y - scrollRect.viewport.sizeDelta.y))
-    				{
-    					scrollY += item.GetRectTransform().sizeDelta.y + vlg.spacing;
-    				}else if (scrollRect.content.sizeDelta.y - scrollRect.viewport.sizeDelta.y > 0)
-    				{
-    					scrollY = (scrollRect.content.sizeDelta.y - scrollRect.viewport.sizeDelta.y);
-    				}
-    			}
+    			SetScrollY(GetScrollOffset(i));
     			yield return item;
     			i++;
     		}
@@ -72,6 +64,21 @@
             }
 
             return _items[s_idx];
+        }
+
+        /// <summary>
+        /// Moves the content to the scroll position GetItem uses for row index. Returns false and
+        /// leaves the content where it is when the index lies outside the list.
+        /// </summary>
+        public bool ScrollToItem(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return false;
+            }
+
+            SetScrollY(GetScrollOffset(index));
+            return true;
         }
 
         /// <summary>
@@ -97,6 +104,43 @@
                 DestroyImmediate(itemView.gameObject);
             }
             _items.Clear();
+            // The next set of rows starts from the top.
+            SetScrollY(0);
+        }
+
+        /// <summary>
+        /// Scroll position for row index: the sum of height plus spacing over the rows before it
+        /// that still have more than FOLLOW_TAIL_ROWS rows from them to the end, never more than
+        /// the scroll limit, and 0 when the content fits inside the viewport.
+        /// </summary>
+        private float GetScrollOffset(int index)
+        {
+            float limit = scrollRect.content.sizeDelta.y - scrollRect.viewport.sizeDelta.y;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // The content needs a VerticalLayoutGroup, since its spacing is read for every row.
+            VerticalLayoutGroup vlg = scrollRect.content.GetComponent<VerticalLayoutGroup>();
+            float scrollY = 0;
+            int followCount = Mathf.Min(index, _items.Count - FOLLOW_TAIL_ROWS);
+            for (int j = 0; j < followCount; j++)
+            {
+                scrollY += _items[j].GetRectTransform().sizeDelta.y + vlg.spacing;
+                if (scrollY >= limit)
+                {
+                    return limit;
+                }
+            }
+            return scrollY;
+        }
+
+        private void SetScrollY(float scrollY)
+        {
+            Vector2 resize = scrollRect.content.anchoredPosition;
+            resize.y = scrollY;
+            scrollRect.content.anchoredPosition = resize;
         }
 
         private void OnLetterItemClick(UIWordBookBookPlayLetter letterItem)
